A 추진공사 entry accepts any 연장 and quietly files it into a 추진범위 band, even when the length makes no sense for that band. A 150 m push is priced as "70~100m", a negative length lands in "0~30m", and a NaN length just keeps whatever band was there before. Nothing tells the user that the number is wrong. Each entry should expose a readable warning, plus a simple yes/no indicator, whenever its length is negative, not a number, or beyond the 100 m the bands cover. The screen can then flag it before the estimate is calculated. The bands themselves stay as they are.

The 연장 setter stores the value in `_연장` and then derives 추진범위 from a short chain of comparisons. Null clears the band. Anything `<= 30.0` becomes "0~30m", anything above 30 up to 70 becomes "30~70m", and anything `> 70.0` becomes "70~100m". The chain has no upper limit and no lower one. The comment above it admits as much: negatives fall into the first band, 150 falls into the last, and NaN matches no branch, so the previous band survives.

Those mappings are not exactly bugs, because the pricing tables probably only know these three bands. The real weakness is that the record accepts the input silently. A user who types 150 sees "70~100m" and has no reason to suspect anything. The record is bound to the UI through property change notifications, so the natural fix is a bindable property the view can show next to the length field. I do not want to reject the value or throw from the setter.

I keep the band logic untouched, NaN quirk included. Changing what 추진범위 a given 연장 produces would change calculated estimates, and the task asks only for a warning. The new work runs after the band chain, as the last statement of the setter: `연장_경고 = 연장_검사(value);`. The check sits in a private static method so it stays a pure function of the incoming value. It does not depend on whatever state the setter has just touched.

The method returns string.Empty for null, because a cleared length is "not entered", not "wrong". It returns a message for NaN, a different message for `value.Value < 0.0`, and a third for `value.Value > 최대연장`. Otherwise it returns string.Empty. I treat zero as acceptable. It is already the lower edge of the "0~30m" band, and a freshly added row may legitimately sit at zero while the user fills it in. Positive infinity compares greater than 100, so it gets the over-range message, which is reasonable. NaN has to be tested first, because every comparison against NaN is false and it would otherwise slip through as valid.

The 100 m limit becomes a public constant, 최대연장, next to the backing fields. The over-range message interpolates it, so the text and the check cannot drift apart. A view or a sibling model can also read the same limit rather than hard-coding 100 again. I leave the literal 70.0 and 30.0 in the band chain alone, since they are not part of this feature.

On the surface, 연장_경고 is a string with a private setter, so only the 연장 setter can change it. 연장_이상 is an expression-bodied bool that is true when the warning is non-empty. The class is woven for INotifyPropertyChanged, so assigning 연장_경고 raises its notification. The weaver should also notice that 연장_이상 reads 연장_경고 and notify for it as well. That dependency detection is probably fine for a simple getter like this, but it is worth confirming in the running UI. The messages are Korean, matching the domain vocabulary already used throughout the record.

The constructor needs no new statement. It already assigns 연장 from the stored default, and that runs the setter, so every new entry starts with its warning computed. A default of, say, 50 gives an empty warning. I do update the constructor comment about the 연장 assignment so it mentions that the warning is filled there too. I also extend the setter's own comment, so it no longer reads as if out-of-range lengths pass without a trace.

Some examples make the behaviour concrete. For 45, the band is "30~70m" before and after, 연장_경고 is empty and 연장_이상 is false. For 150, the band is still "70~100m", but 연장_경고 now reads that the length exceeds the 추진범위 maximum of 100m, and 연장_이상 is true. For -5, the band stays "0~30m" and the warning says the length cannot be negative. For NaN, the band keeps its previous value exactly as today, and the warning says the length is not a number. For null, the band becomes string.Empty and the warning is empty.

Callers are unaffected. The collection in the 관로 order creates entries with the parameterless constructor, wires OnDeleted and OnCalc, and calls Calc. None of that changes. No existing property changes its type, name or values, and Delete and Calc still only raise their events. Whether Calc should refuse to run while 연장_이상 is true is a separate decision for the calculation side. I leave it there.

A test should pin down the boundaries exactly. Exactly 100 gives no warning and 100.0001 gives the over-range message. Exactly 0 gives no warning and a tiny negative value gives the negative message. NaN yields the NaN message while 추진범위 keeps its earlier value. Null yields an empty warning and an empty band. Setting a bad length and then a good one must clear the warning again. That confirms the property is recomputed on every assignment rather than only ever being set.

@@ -30,6 +30,12 @@
         private string _관경_본관;
         private double? _연장;
 
+        /// <summary>
+        /// Longest 연장 the 추진범위 bands cover. Longer lengths are still put in the "70~100m" band,
+        /// but 연장_경고 reports them.
+        /// </summary>
+        public const double 최대연장 = 100.0;
+
         public Order추진공사()
         {
             //공통
@@ -43,6 +49,7 @@
             추진범위 = defaultService.신설관로_기본값.추진공사_추진범위;
             // The 연장 setter overwrites the 추진범위 assigned just above, so apart from a NaN length
             // the stored 추진범위 default is replaced by the band derived from the default length.
+            // The same setter also fills 연장_경고 for the default length.
             연장 = defaultService.신설관로_기본값.추진공사_연장;
             지반조건 = defaultService.신설관로_기본값.추진공사_지반조건;
             추진기지_가시설 = defaultService.신설관로_기본값.추진공사_추진기지_가시설;
@@ -126,7 +133,8 @@
 
                 // Null clears the band; otherwise 30 or less (negatives included) gives "0~30m",
                 // e.g. 45 gives "30~70m", and anything above 70, even 150, gives "70~100m". A NaN
-                // length matches no branch and keeps the previous band.
+                // length matches no branch and keeps the previous band. The band is left as is for
+                // such lengths; 연장_경고 reports negative, NaN and over-range values instead.
                 if (!value.HasValue)
                 {
                     추진범위 = string.Empty;
@@ -143,14 +151,44 @@
                 {
                     추진범위 = "70~100m";
                 }
-            }
-        }
+
+                연장_경고 = 연장_검사(value);
+            }
+        }
+
+        /// <summary>
+        /// Empty while 연장 is usable or not entered; otherwise a message explaining why the length
+        /// does not fit the 추진범위 bands.
+        /// </summary>
+        public string 연장_경고 { get; private set; }
+        public bool 연장_이상 => !string.IsNullOrEmpty(연장_경고);
         public string 지반조건 { get; set; }
         public string 추진기지_가시설 { get; set; }
         public string 도달기지_가시설 { get; set; }
         public string 할증 { get; set; }
         public string Title { get; set; }
 
+        private static string 연장_검사(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(value.Value))
+            {
+                return "연장이 숫자가 아닙니다.";
+            }
+            if (value.Value < 0.0)
+            {
+                return "연장은 음수일 수 없습니다.";
+            }
+            if (value.Value > 최대연장)
+            {
+                return $"연장이 추진범위 최대 {최대연장}m를 초과합니다.";
+            }
+            return string.Empty;
+        }
+
         public void Delete()
         {
             OnDeleted?.Invoke(this, EventArgs.Empty);
